Replacing the inventory records stored under one key takes a removal followed by a batch insert. The removal announces a "product" change on its own, while the records are gone and the new ones are not yet stored. Callers need to replace such a set in one call that announces a single change at the end, even if the insert fails. A null list must be refused before anything is removed; an empty one just clears the set.

IProductInventoryRepository declares nothing of its own, so a caller who wants to swap the records under a key has to combine the general writes. RemoveByKey runs the base removal and then immediately calls UpdateTracking("product"). That is right for a removal that stands alone, but wrong as the first half of a replacement: whoever reacts to the "product" key can probably reload at exactly the moment when the old records are gone and the new ones do not exist yet. The insert that follows presumably announces its own change as well, so one logical change is reported twice.

I want a ReplaceByKey method on the interface and the class that calls base.RemoveByKey and base.Inserts directly and announces once, after both. Going through base matters, because calling the class's own RemoveByKey would bring the early announcement back. The alternative is a switch that suspends tracking across several calls. The repository is bound in singleton scope, so such a switch would be state shared by every user of it, and one caller's suspension could swallow another caller's announcement. A single method needs no state.

Failure needs more thought than in the plain writes. RemoveByKey skips tracking when its base call throws, and I keep that here: if the removal fails, nothing is announced. Once the removal has succeeded, though, stored data has changed whatever the insert does, so the announcement belongs in a finally around the insert. The insert's exception still reaches the caller, unless UpdateTracking itself throws and takes its place. I open no transaction, because I would be guessing at how the base class handles connections; the summary comment says plainly that the removal stands if the insert fails.

Take key "ProductID", value "P1" and a list of three records. Today the removal announces "product" with nothing stored under P1, and the three records arrive only afterwards. With the new method the removal is silent, the three are inserted, and "product" is announced once. With an empty list the records are removed, base.Inserts is not called, "product" is announced once and the same empty list comes back. With null, an ArgumentNullException is thrown before the removal, so the stored records survive. I do not check that the new records really carry P1; that stays the caller's responsibility.

The existing binding and lookup of the interface keep compiling, since the method is purely an addition, but any other implementer, such as a test fake, would need it too, which has to be checked. Tests should pin down one announcement after both steps, one announcement plus the original exception when the insert throws, none when the removal throws, and no removal at all for a null list.

@@ -16,6 +16,11 @@
 {
     public interface IProductInventoryRepository : IBaseRepository<ProductInventory>
     {
+        /// <summary>
+        /// Replaces the records whose key column holds value with entities, recorded as a single
+        /// "product" change. Returns the inserted records.
+        /// </summary>
+        List<ProductInventory> ReplaceByKey(string key, string value, List<ProductInventory> entities);
     }
     public class ProductInventoryRepository : BaseRepository<ProductInventory>, IProductInventoryRepository
     {
@@ -40,6 +45,32 @@
 			// Tracking runs after the base removal, so it records only removals that returned
 			// without an exception.
 			this._trackingRepo.UpdateTracking("product");
+		}
+
+        /// <summary>
+        /// Removes the records whose key column holds value, inserts entities in their place and
+        /// records one "product" change for the whole replacement. An empty list only removes.
+        /// No transaction is opened here: if the insert fails, the removal stands, and the change
+        /// is still recorded before the exception reaches the caller.
+        /// </summary>
+        public List<ProductInventory> ReplaceByKey(string key, string value, List<ProductInventory> entities)
+        {
+			// Checked before the removal, so that a missing list never costs the stored records.
+			if (entities == null)
+			{
+				throw new System.ArgumentNullException(nameof(entities));
+			}
+
+			// The base methods are called directly, because the overrides would each record a change.
+			base.RemoveByKey(key, value);
+			try
+			{
+				return entities.Count == 0 ? entities : base.Inserts(entities);
+			}
+			finally
+			{
+				this._trackingRepo.UpdateTracking("product");
+			}
 		}
 
         public override void RemoveByKey(string key, string value)
